Finishing a proofing session makes Word do more work than it needs to: the restored selection is moved in two steps, and the saved window view is reapplied even when the window is already in it. Restoring should cost as little as possible, particularly in long documents, and leave the same selection and view as today.

RestoreSelection puts the selection back with two separate calls on the host. It first assigns selection.Start, then either calls Collapse or assigns selection.End. Each of these is a late-bound call into Word, and each one changes the live selection, so the host passes through an intermediate state nobody wants. The view restore has a similar excess: whenever a saved viewType exists and is not print preview, it is assigned to the window's view with no check of what the view already is. Assigning a view type probably triggers a fresh layout, which is the costly part in a long document, and in most sessions the view has probably not changed at all.

For the selection I use SetRange, which takes both positions at once. Take a saved start of 10 and end of 25 while the document currently has 0 to 400 selected. Today the selection becomes 10 to 400 and then 10 to 25; with SetRange(10, 25) it goes there directly. With a saved end of 0, today it becomes 10 to 400 and then collapses to its start at 10; SetRange(10, 10) gives the same caret in one move. Switching off screen updating around the two steps would hide the flicker, but it would add calls and a setting to put back afterwards.

For the view, I read the current type and assign only when it differs from the saved one. If print layout was saved and the window is still in print layout, the present code assigns it again, while the new code does one read and no assignment. If the window has moved to another view, the saved one is applied as before. Clearing viewType has to stay outside the new comparison, otherwise a skipped assignment would leave a stale value for the next session.

A saved end that is nonzero but smaller than the start is the one input where two assignments and SetRange might disagree. It probably cannot arise, since the positions should come from a real selection, but that still has to be checked, as do positions past the end of a document that proofing has shortened. Tests should pin down the range 10 to 25, the caret at 10, and viewType being null after both a matching and a differing view. The summary of RestoreSelection describes the two-step move, so it changes too.

@@ -19,8 +19,8 @@
     public partial class ApplicationManager
     {
         /// <summary>
-        /// Moves the selection to the saved start, then either extends it to the saved end or
-        /// collapses it there; for example, start 10 and end 25 reselects that range, while end 0
+        /// Moves the selection once, either to the range from the saved start to the saved end or to
+        /// a caret at the start; for example, start 10 and end 25 reselects that range, while end 0
         /// leaves a caret at 10. Afterwards all saved positions are cleared so a later session
         /// cannot reuse them.
         /// </summary>
@@ -29,16 +29,8 @@
             var selection = application.Selection;
             if(selection != null)
             {
-                selection.Start = selectionStart;
-                
-                if(selectionEnd == 0)
-                {
-                    selection.Collapse();
-                }
-                else
-                {
-                    selection.End = selectionEnd;
-                }
+                // Both ends are set in one call so that the host moves the selection only once.
+                selection.SetRange(selectionStart, selectionEnd == 0 ? selectionStart : selectionEnd);
             }
             
             selectionStart = 0;
@@ -95,7 +87,13 @@
                 // set.
                 if (viewType != null && (Microsoft.Office.Interop.Word.WdViewType)viewType != Microsoft.Office.Interop.Word.WdViewType.wdPrintPreview)
                 {
-                    application.ActiveWindow.View.Type = (Microsoft.Office.Interop.Word.WdViewType)viewType;
+                    // The view is left alone when it already has the saved type, to spare a new layout.
+                    var savedViewType = (Microsoft.Office.Interop.Word.WdViewType)viewType;
+                    var view = application.ActiveWindow.View;
+                    if (view.Type != savedViewType)
+                    {
+                        view.Type = savedViewType;
+                    }
                     viewType = null;
                 }
 
